Two query store rules in the T-SQL parser give a misleading outcome. When a query store value such as OFF or ON is valid, the parser still records failed matches against that same token before accepting it, so error tracking is told about problems that do not exist. The `= OFF [FORCED]` rule also succeeds when there is no input to read, producing a node with neither the equals sign nor OFF. An accepted value should record no failure, an unrecognised one should record exactly one, and both rules should fail quietly when there is nothing to read.

QueryStoreKeyword decides whether one token is one of eight keywords: READ_WRITE, READ_ONLY, AUTO, OFF, ALL, CUSTOM, NONE or ON. It does so as a ladder, where each step compares the same c.c.Value with the next keyword and stores the answer in matched. Each step that misses also calls this.MλFailed(c.c.Value) straight away. The ladder therefore treats a miss against one candidate as a failure of the rule, although the rule only fails once all eight candidates have been tried.

The consequence is easy to trace for the input OFF. The token is compared with READ_WRITE, READ_ONLY and AUTO first, and each of those misses calls MλFailed with the OFF token. The fourth comparison then succeeds and the rule accepts the token. The same token has been reported as failed three times and is also the token that matched. For ON, which is last in the order, there are seven such reports. Only READ_WRITE is accepted without any.

MλFailed is defined outside these lines, so I have to be careful about its effect. It probably records where matching got stuck, so that a later syntax error can point at a useful token. If that is right, a valid OFF or ON can be remembered as a trouble spot when the real mistake is elsewhere in the statement. Whatever it does with the token, telling it that an accepted value failed is wrong, and that is reason enough to stop.

The second weakness is what happens when s.MλAlloc(ref c) returns false. In QueryStoreKeyword the else branch calls c.c.Restore() and then carries on into the remaining seven comparisons, reading c.c.Value from a cursor that was never set up. If that value is null, every comparison misses, MλFailed is called seven times with null, and only then does the rule roll back and return null. The result is right, but the way there reports seven failures for a token that does not exist.

In QueryStoreOff the same situation gives a wrong result. Restore after the allocation block is meant for the case where OFF has matched and the following token is not FORCED. When MλAlloc returns false, control arrives at the same place with t0, n0 and r0 still null. The rule then calls SyncParent and returns CreateQueryStoreOff(t0, n0, r0), which is a successful parse of nothing. The comment there promises a node with '=' and OFF set, and on this path that promise is false.

For the keyword rule I want the failure report to sit where the rule actually fails. The eight comparisons become one condition: c.c.Value is not null, and any of the eight MλMatch calls returns true. The || operator keeps the present order and stops at the first keyword that fits, just as the matched flag does now. MλFailed moves into the final if (!matched) block, ahead of the rollback, so it runs once and only when no keyword fits.

I also consider keeping the ladder and only deleting the report inside each step. That would cure the false reports, but it would leave eight nearly identical blocks whose only remaining job is to imitate ||. It would also leave the null check repeated eight times on a value that does not change between the steps. A single condition states the rule directly, and it leaves no step where somebody could put a premature report back.

A loop over an array of keywords is another option, but it does not pay for itself. The list mixes two token sets, since OFF, ALL, NONE and ON come from Miberia.AnsiSql.Parser.Tokens and the other four from the local Tokens. I would have to settle on an element type that suits both and keep a static field for a list used in one place. Writing the calls out keeps each argument exactly as it is passed today, so no overload of MλMatch can change.

For the missing cursor, both rules get the same answer: reset and return null. In QueryStoreKeyword the else branch does this instead of Restore, so the comparisons only ever run on a token that MoveNext has supplied. In QueryStoreOff I give the allocation block an else branch that calls c.c.Reset(p) and returns null. Everything below that point can then rely on '=' and OFF having matched, and the comment above the last return can say so truthfully.

Taking the values again under the new lines, OFF still misses READ_WRITE, READ_ONLY and AUTO, but those misses stay inside the condition. The fourth call returns true, matched is true, and MλFailed is never called. A token that is none of the eight, say FOO, causes eight reports today and one afterwards, with the same Rollback, Reset(e) and null result. A null c.c.Value also goes from eight reports to one, because the null check makes matched false.

The failure report for FORCED in QueryStoreOff stays as it is. That call is made when the token after OFF really is not FORCED, and the rule then gives that token back through Restore. It describes a token that the rule does not take, which is a different matter from reporting a token that it accepts. Knowing that FORCED was possible there is probably useful when the next token turns out to be a mistake, so I do not want to lose it.

Callers should need no adjustment. Both methods keep their signatures, and SyParser, which derives from TSqlParser, still inherits them in the same form. The rule for the recovery and list options calls QueryStoreOff(in f), and it now gets null where it used to get a node without tokens. It probably tests the result for failure as a caller of any rule must, but that should be checked before this goes in.

One thing needs confirming about MλFailed itself. If it merely remembers a token, calling it once for an unknown value is equivalent to calling it eight times. If it counts or collects its calls, the number for an unknown value drops from eight to one, which is the intended meaning anyway. I make the call before Rollback, because c.c.Value still has to be the token that was examined, and the rollback may move the cursor off it.

Tests should pin down the outcome for each of the eight keywords: the rule returns a node and MλFailed is not called for that token. Since the rules are protected and virtual, a small derived parser can call them directly, and a recording hook depends on whether MλFailed can be observed from there. One unknown word should give null and a single report. For QueryStoreOff, = OFF and = OFF FORCED should still produce their nodes, while a fragment for which MλAlloc returns false should give null from both rules.

@@ -133,6 +133,7 @@
 
     /// <summary>
     /// Parses a query store value: READ_WRITE, READ_ONLY, AUTO, OFF, ALL, CUSTOM, NONE or ON.
+    /// Returns null when the token is none of these or when there is no token to read.
     /// </summary>
     protected virtual TSqlQueryStoreKeyword QueryStoreKeyword(in Fragment<Token> s)
     {
@@ -151,83 +152,32 @@
                 return null;
             }
             c.c.Save();
-            // All eight candidates are tested against this one token, and each miss is reported
-            // through MλFailed. For the input OFF, READ_WRITE, READ_ONLY and AUTO each fail and
-            // are reported, and the fourth test matches.
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._READ_WRITE, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
+            // The candidates are tested in this order against this one token, and the first that
+            // fits decides the match. A miss against a single candidate is not a failure of the
+            // rule, so it is not reported here. OFF, ALL, NONE and ON are compared with the ANSI
+            // SQL token set, while the other keywords use the Transact token set.
+            matched = c.c.Value is not null
+                && (c.c.Value.MλMatch<RObjectType>(Tokens._READ_WRITE, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._READ_ONLY, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._AUTO, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._OFF, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ALL, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Tokens._CUSTOM, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._NONE, this, default(RObjectType))
+                    || c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType)));
         }
         else
         {
-            c.c.Restore();
-        }
-        // Once matched is true, every later block is skipped, so the first keyword in this order
-        // that fits the token decides the match.
+            // Without a cursor there is no token to compare, so the rule fails without reporting
+            // a miss.
+            c.c.Reset(e);
+            return null;
+        }
+        // No keyword fit, so the token is reported once, the consumed token is rolled back and the
+        // cursor returns to the root index.
         if (!matched)
         {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._READ_ONLY, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._AUTO, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            // OFF, ALL, NONE and ON are compared with the ANSI SQL token set, while the other
-            // keywords use the Transact token set.
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._OFF, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ALL, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._CUSTOM, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._NONE, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        if (!matched)
-        {
-            matched = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType));
-            if (!matched)
-            {
-                this.MλFailed(c.c.Value);
-            }
-        }
-        // No keyword fit, so the consumed token is rolled back and the cursor returns to the root
-        // index.
-        if (!matched)
-        {
+            this.MλFailed(c.c.Value);
             c.c.Rollback();
             c.c.Reset(e);
             return null;
@@ -540,6 +490,7 @@
 
     /// <summary>
     /// Parses = OFF, optionally followed by FORCED.
+    /// Returns null when '=' or OFF is missing, also when there is no input to read.
     /// </summary>
     protected virtual TSqlQueryStoreOff QueryStoreOff(in Fragment<Token> s)
     {
@@ -602,10 +553,16 @@
             // Restore, which returns that token to the caller unconsumed.
             this.MλFailed(c.c.Value);
         }
+        else
+        {
+            // Without a cursor neither '=' nor OFF can have matched, so the rule fails.
+            c.c.Reset(p);
+            return null;
+        }
         //FORCED is optional
         c.c.Restore();
-        // Reached when FORCED is absent, this returns a node with only '=' and OFF set and r0
-        // null.
+        // Reached only when '=' and OFF have matched and FORCED is absent, so the node has its
+        // first two tokens set and r0 null.
         c.c.SyncParent();
         return (CreateQueryStoreOff(t0, n0, r0));
     }
